Only full ellipse outlines can be produced today. Drawing a partial ellipse, such as a rounded gauge, a progress ring or a pie slice, means computing the angles by hand or generating a full outline and cutting it. The result has no end point exactly at the arc's end. We want the ellipse helpers to also emit points along an arc. The arc is given by a start angle and a sweep in degrees, like the System.Drawing arc calls, and both end points are included. Optionally the ellipse centre is appended so the points outline a pie slice. Existing full-ellipse results must stay exactly as they are.

The ellipse support in this class is a single method, EllipsePoints. It takes two opposite corners of a bounding box and a point count. It normalizes the corners into left, top, right and bottom, derives the centre cx, cy and the radii rx, ry, and places n points at angles 2π·index/n. The comment there explains why the divisor is n rather than n-1: the outline is closed, so the last point must not repeat the first. That is right for a full ellipse. It also means the method cannot describe anything less than a full turn. There is no start angle, no sweep, and no way to land a point exactly on the end of a partial outline.

The gap is real for a geometry helper whose summary promises ellipse outlines. Arcs and pie slices are the next thing a caller reaches for. Today they would have to copy the corner normalization and the sin/cos placement into their own code, or take a full outline and slice it. Slicing only works when the wanted angles happen to fall on multiples of 360/n, and it never gives an end point exactly at the arc's end. I want a sibling method, EllipseArcPoints, that takes the same two corners, a start angle, a sweep angle, a point count and a flag that appends the centre to make a pie.

For the angle units and direction I follow the System.Drawing arc convention. Angles are in degrees, measured from the positive x-axis towards the positive y-axis. The existing loop already computes cx + cos·rx and cy + sin·ry, so angle 0 is the right-hand point and angle 90° is the point at larger y. That is the same orientation the DrawArc and DrawPie calls use. A caller who has a start and sweep meant for those calls can pass the same numbers here and get matching geometry. Degrees are converted with π/180 inside the method.

The arc differs from the full outline in one important way: it is open. Both ends matter, so the divisor becomes n-1 instead of n, and the point at index n-1 sits exactly at start + sweep. The minimum of two points still applies through the same Math.Max(2, numOfPoints) rule. The minimum matters here for a second reason. With n-1 as the divisor, n=1 would divide by zero, and the clamp to two rules that out. The comment in EllipsePoints about dividing by n stays true. I add a short remark in the arc loop that points at the contrast, so nobody later "fixes" one to match the other.

The sweep is clamped to the range −360 to 360. A negative sweep runs the arc the other way, which the formula handles without special cases because sweep·index/(n-1) simply goes negative. Anything beyond a full turn in either direction would only overlap itself, so clamping keeps the output meaningful. A sweep of exactly 360 yields a first and last point that coincide. For an open path that touches both ends, this is the honest result. A sweep of 0 gives n copies of the start point, which is degenerate but not wrong. The start angle is not clamped, because sin and cos handle any value.

The pie option appends one extra element, the centre (cx, cy). The array is n+1 long when the flag is set and n long otherwise. Taken as a closed polygon, the pie points run from the first arc point along the arc, to the centre and back, which is the shape of a pie slice. Putting the centre last rather than first keeps index 0 the arc's start in both modes. That makes the two modes easier to reason about and to test.

To avoid duplicating the math I pull two private helpers out of EllipsePoints. EllipseGeometry turns two corners into centre and radii through out parameters. I use plain out declarations rather than tuples to match the older style of the file. PointOnEllipse maps an angle in radians to a point. EllipsePoints then calls both helpers, and so does the new arc method. The important constraint is that EllipsePoints must give bit-for-bit the same floats as before. The helpers repeat the exact same operations: Math.Min and Math.Max on the corners, (left + right) / 2.0f and the like for centre and radii, (float)Math.Sin and (float)Math.Cos of the same float angle, and cx + cos·rx, cy + sin·ry. The angle expression in EllipsePoints stays untouched. Passing floats through out parameters and method arguments does not change their values, so the refactor is transparent.

I considered a second overload without the pie flag. It would only save callers typing false, and the class has such a convenience overload only for CenterOf, so I keep one signature. I also considered adding a start angle to EllipsePoints itself. That would change the meaning of the closed-loop comment and tempt callers to mix the two divisors. A separate method with its own clear contract is simpler.

An example shows what stays the same. EllipsePoints from (0,0) and (4,2) with 4 points gives cx = 2, cy = 1, rx = 2, ry = 1. The angles are 0, π/2, π and 3π/2. The points come out as (4,1), then approximately (2,2), (0,1) and (2,0). The near-zero residue of the float cosine at π/2 stays exactly as it is now, since the same float expressions are evaluated. Any current test that checks these points keeps passing unchanged.

The same corners also show the new behaviour. EllipseArcPoints with startAngle 0, sweepAngle 90, 3 points and pie true uses angles 0, π/4 and π/2. The points are (4,1), about (3.414, 1.707), and about (2,2), followed by the centre (2,1). The array is four long. Without the pie flag it is three long and ends at about (2,2). With sweepAngle −90 instead, the middle point becomes about (3.414, 0.293) and the last about (2,0), so the arc runs towards smaller y. With sweepAngle 500 the sweep is treated as 360, so the first and last of three points are both (4,1) up to float rounding, with the middle point at (0,1).

The rest of the file does not need to change. CornerPoints, both GetBoundingRectangleF overloads and CenterOf are independent of the ellipse code. GetBoundingRectangleF on PointF[] already accepts whatever the arc method returns, so callers can size a pie slice right away. The class summary mentions ellipse outlines. I extend it to say arcs, and I give EllipsePoints a short doc comment that states its angle convention and refers to the arc method.

Tests should pin down several things. The full ellipse output for the existing four-point case must be unchanged. The arc's first point must sit at the start angle and its last at start + sweep, within a float tolerance, for a positive and a negative sweep. Pie mode must give an array one longer whose last element is the centre. A point count of 0 or 1 must still produce two arc points. A sweep beyond 360 must clamp so that the first and last points coincide. Swapped corners, for example (4,2) and (0,0), must produce the same arc as (0,0) and (4,2), because both methods share the corner normalization.

@@ -5,7 +5,7 @@
 namespace melveLia.Math3D
 {
     /// <summary>
-    /// Rectangle corners, ellipse outlines, bounding boxes and masked centres for 2D points.
+    /// Rectangle corners, ellipse outlines and arcs, bounding boxes and masked centres for 2D points.
     /// </summary>
     public static class M2DUtil
     {
@@ -19,33 +19,63 @@
 				new Point2D(r.Right,r.Bottom), new Point2D(r.Left,r.Bottom)	};
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Emits points on the full outline of an ellipse, starting at angle 0 and running from the
+        /// positive x-axis towards the positive y-axis. See EllipseArcPoints for a partial outline.
+        /// </summary>
         public static PointF[] EllipsePoints(PointF p0, PointF p1, int numOfPoints)
         {
             // At least two points are produced.
             int  n = Math.Max(2, numOfPoints);
 
-            // p0 and p1 may be any two opposite corners of the ellipse's bounding box, so they are
-            // normalized here.
-            float
-                left = Math.Min(p0.X, p1.X),
-                top = Math.Min(p0.Y, p1.Y),
-                right = Math.Max(p0.X, p1.X),
-                bottom = Math.Max(p0.Y, p1.Y);
-
-            float
-                cx = (left + right) / 2.0f,
-                cy = (top + bottom) / 2.0f,
-                rx = (right - left) / 2.0f,
-                ry = (bottom - top) / 2.0f;
+            // p0 and p1 may be any two opposite corners of the ellipse's bounding box.
+            float cx, cy, rx, ry;
+            EllipseGeometry(p0, p1, out cx, out cy, out rx, out ry);
 
             PointF[] p = new PointF[n];
             for (int index = 0; index < n; ++index) {
                 // Dividing by n, not n-1, keeps the last point from repeating the first. Example:
                 // n=4 gives angles 0°, 90°, 180° and 270°.
                 float angle = 2.0f * (float)Math.PI * index / n;
-                float sin = (float)Math.Sin(angle);
-                float cos = (float)Math.Cos(angle);
-                p[index] = new PointF(cx + cos * rx, cy + sin * ry);
+                p[index] = PointOnEllipse(cx, cy, rx, ry, angle);
+            }
+            return p;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Emits points along an elliptical arc. Angles are in degrees and measured like the
+        /// System.Drawing arc calls: from the positive x-axis towards the positive y-axis.
+        /// </summary>
+        /// <param name="p0">One corner of the ellipse's bounding box.</param>
+        /// <param name="p1">The opposite corner of the ellipse's bounding box.</param>
+        /// <param name="startAngle">Angle in degrees where the arc begins.</param>
+        /// <param name="sweepAngle">Angle in degrees the arc spans, clamped to -360..360. Negative values run the other way.</param>
+        /// <param name="numOfPoints">Number of points on the arc, at least two. Both end points are included.</param>
+        /// <param name="pie">If true the ellipse centre is appended, so the points outline a pie slice.</param>
+        /// <returns>Returns numOfPoints points on the arc, plus the centre if pie is true.</returns>
+        public static PointF[] EllipseArcPoints(PointF p0, PointF p1, float startAngle, float sweepAngle, int numOfPoints, bool pie)
+        {
+            // At least two points are produced, so the arc always has both ends.
+            int n = Math.Max(2, numOfPoints);
+
+            float cx, cy, rx, ry;
+            EllipseGeometry(p0, p1, out cx, out cy, out rx, out ry);
+
+            // More than a full turn would only overlap itself.
+            sweepAngle = Math.Max(-360.0f, Math.Min(360.0f, sweepAngle));
+
+            float start = startAngle * (float)Math.PI / 180.0f;
+            float sweep = sweepAngle * (float)Math.PI / 180.0f;
+
+            PointF[] p = new PointF[pie ? n + 1 : n];
+            for (int index = 0; index < n; ++index) {
+                // Dividing by n-1, unlike the closed outline of EllipsePoints, puts the last point
+                // exactly at the end of the arc.
+                float angle = start + sweep * index / (n - 1);
+                p[index] = PointOnEllipse(cx, cy, rx, ry, angle);
+            }
+            if (pie) {
+                p[n] = new PointF(cx, cy);
             }
             return p;
         }
@@ -129,5 +159,29 @@
             return M2DUtil.CenterOf(data, null, 0, data.Length);
         }
         //-------------------------------------------------------------------------------
+        // Normalizes two opposite corners of an ellipse's bounding box into centre and radii.
+        private static void EllipseGeometry(PointF p0, PointF p1,
+            out float cx, out float cy, out float rx, out float ry)
+        {
+            float
+                left = Math.Min(p0.X, p1.X),
+                top = Math.Min(p0.Y, p1.Y),
+                right = Math.Max(p0.X, p1.X),
+                bottom = Math.Max(p0.Y, p1.Y);
+
+            cx = (left + right) / 2.0f;
+            cy = (top + bottom) / 2.0f;
+            rx = (right - left) / 2.0f;
+            ry = (bottom - top) / 2.0f;
+        }
+
+        // Maps an angle in radians to the matching point on the ellipse outline.
+        private static PointF PointOnEllipse(float cx, float cy, float rx, float ry, float angle)
+        {
+            float sin = (float)Math.Sin(angle);
+            float cos = (float)Math.Cos(angle);
+            return new PointF(cx + cos * rx, cy + sin * ry);
+        }
+        //-------------------------------------------------------------------------------
     }
 }
